Much of the post-connect session update is written out twice, once for the left ear and once for the right. This covers feature updates for fresh instruments, preserving mute across an upgrade, picking the product to reconfigure and deciding which new-fit sides need DFS cleared. A rule corrected for one ear can easily be missed for the other, which on a fitting screen means two instruments treated differently. Each of these rules should exist once and apply to whichever sides are concerned. Behaviour must not change: same calls, left before right, same results.

Four steps of this session update treat the ears through twin blocks. The feature update for fresh instruments, the mute capture with its later restore, the choice of products to reconfigure and the DFS check for newly fitted sides each have a left version and a right version. Apart from the side constant, and the parameter key in the reconfiguration step, the two versions say the same thing. Nothing is wrong in what they compute today; the weakness is that the rule for one step has two homes.

That matters more here than in ordinary duplicated code, because the sides are the subject of this screen. If someone adds a condition to the left feature update and forgets the right, a binaural fitting ends with two instruments prepared by different rules, and nothing fails loudly. The reconfiguration code already shows a small drift: the remark that the parameter lookup can throw sits only on the left block, although the right block reads its product in exactly the same way.

The mute handling is the most awkward of the four. `leftMuted` and `rightMuted` start as false and are assigned only when the side is connected, so false means either "not muted" or "not connected". Because of that double meaning, the restore after `StartProgramsPostConnect` has to ask `connectSide.ContainsSide` again for each ear before it can trust the flag. Two booleans and four side checks carry what is really one fact: which connected sides are audible before the programs start.

I therefore want one small way to walk the individual ears in a side set, and to let each step state its rule once inside that walk. `GetIndividualSides` takes an `EarSide` and yields Left when the set contains it, then Right when the set contains it. It uses the same `ContainsSide` checks the blocks use now, so which sides take part is decided by the same test as before. An empty set yields nothing, and the body of the loop never runs.

An alternative is a static array of the two ears with a containment check inside every loop. It works, but it leaves the membership test repeated at each place, and forgetting it is precisely the kind of slip I want to rule out. Another is a helper that takes a delegate per side. That reads poorly with the awaits in the feature update and the DFS check, whereas a plain `foreach` lets the awaits stay where they are.

I also decide against running the two ears concurrently, which a per-side shape might tempt someone to do. The present blocks await the left work before starting the right, and both probably talk to hardware or to shared session state. Sequential awaits inside the loop keep that order, and the order Left then Right is part of what the helper promises, so its comment says so.

For the feature update, the loop runs over `connectSide` and asks `GetIsFreshInstrument(side)` before calling `UpdateFeaturesBasedonConfiguration` with that side's active product and device configuration. With `connectSide` Both, a fresh right instrument and a left one that is not fresh, the present code skips the left block and updates the right. The new loop visits Left, finds it not fresh, visits Right and makes the same single call. The surrounding test on `IsDetectableReceiverSupported` stays where it is.

For mute, I collect `unMuteSide` directly before `StartProgramsPostConnect` instead of keeping two flags and deriving the side afterwards. Take `connectSide` Both with the left ear muted and the right one not. Today `leftMuted` is true, `rightMuted` is false, and the restore builds `unMuteSide` as Right. In the new form the loop leaves Left out and includes Right, so `SetIsMuted` again receives Right, false, false.

A monaural connection shows why the set is the better carrier. With `connectSide` Right and the right ear audible, `leftMuted` is false today merely because it is never assigned, and only the repeated connection check keeps Left out of the result. In the new form Left is never visited, so the value is Right without any second test. The timing of the read matters too: `GetIsMuted` is still called before the programs start, and only the restore depends on the technology level flag.

One edge case deserves to be kept on purpose. When every connected side is muted beforehand, the present code still calls `SetIsMuted` with None after an upgrade. Skipping that call would look tidy, but I cannot tell from this code whether the handler does anything with an empty side, so the call stays and the comment beside it keeps saying so. Changing that is a separate decision from giving each rule one home.

Reconfiguration does not fit the loop as neatly, because `Reconfigure` wants the right and left products as separate arguments and null for a side that does not qualify. There I use a method for one side, `GetProductToReconfigure`, which receives the side and the name of its context parameter. It returns null when `DoesSameSessionSideNeedReconfiguration` says no, and otherwise sets `ReconfigureDeviceConfig` from the discovered device information and returns the product. The single combined call, and the test that skips it when both are null, keep their form.

I pass the parameter name explicitly rather than building it from the side. "LeftProduct" and "RightProduct" are keys that some other part of the program fills, and a literal key remains easy to search for. The remark about the lookup throwing moves to the shared method, where it now covers both ears. The exception itself is unchanged: a side that needs reconfiguration but has no usable product still fails at the same point, left before right.

The DFS check keeps its short circuit, which is the part most easily lost. For each newly fitted side the session is asked first through `DoesSessionHaveDFS`, and `DoesHIHaveDFS` is awaited only when the session has none. With `initialFitSide` Left and DFS present in the session, both forms return Left without querying the instrument, and the right ear is not asked about at all. The iterator needs `IEnumerable`, so `System.Collections.Generic` joins the usings.

Tests should pin the behaviour rather than the shape. I would cover each step with Left, Right and Both, and check the recorded calls and their order: the feature update only for fresh sides, `SetIsMuted` receiving Right when only the left ear is muted and None when both are, `Reconfigure` receiving null for the side that does not qualify, and no instrument query when the session already has DFS. Those cases should pass equally against the present code, which makes them a fair check that nothing a caller sees has moved.

@@ -7,6 +7,7 @@
  * history and raises the state's action. Continue and exit are disabled, so that raised action is
  * the only way this screen moves on.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Contracts;
@@ -213,16 +214,12 @@
                 // supported.
                 if (_SessionHandler.IsDetectableReceiverSupported)
                 {
-                    if (connectSide.ContainsSide(EarSide.Left) &&
-                        _ConnectionValidation.GetIsFreshInstrument(EarSide.Left))
-                    {
-                        await _ReconfigurationHandler.UpdateFeaturesBasedonConfiguration(_SessionHandler.GetActiveProduct(EarSide.Left), _SessionHandler.GetCurrentDeviceConfiguration(EarSide.Left));
-                    }
-
-                    if (connectSide.ContainsSide(EarSide.Right) &&
-                        _ConnectionValidation.GetIsFreshInstrument(EarSide.Right))
-                    {
-                        await _ReconfigurationHandler.UpdateFeaturesBasedonConfiguration(_SessionHandler.GetActiveProduct(EarSide.Right), _SessionHandler.GetCurrentDeviceConfiguration(EarSide.Right));
+                    foreach (var side in GetIndividualSides(connectSide))
+                    {
+                        if (_ConnectionValidation.GetIsFreshInstrument(side))
+                        {
+                            await _ReconfigurationHandler.UpdateFeaturesBasedonConfiguration(_SessionHandler.GetActiveProduct(side), _SessionHandler.GetCurrentDeviceConfiguration(side));
+                        }
                     }
                 }
 
@@ -289,17 +286,16 @@
                         await _ProgramsHandler.ProcessAutoDFSforTA(_SessionHandler.GetActiveProductSide());
                     }
 
-                    // Mute states are captured before StartProgramsPostConnect so they can be
-                    // compared with what holds after the programs start.
-                    bool leftMuted = false, rightMuted = false;
-                    if (connectSide.ContainsSide(EarSide.Left))
-                    {
-                        leftMuted = _SessionHandler.GetIsMuted(EarSide.Left);
-                    }
-
-                    if (connectSide.ContainsSide(EarSide.Right))
-                    {
-                        rightMuted = _SessionHandler.GetIsMuted(EarSide.Right);
+                    // The connected sides that are not muted are collected before
+                    // StartProgramsPostConnect, so the state from before the programs start can be
+                    // restored afterwards.
+                    var unMuteSide = EarSide.None;
+                    foreach (var side in GetIndividualSides(connectSide))
+                    {
+                        if (!_SessionHandler.GetIsMuted(side))
+                        {
+                            unMuteSide.Include(side);
+                        }
                     }
 
                     await _ConnectionHandler.StartProgramsPostConnect(connectSide);
@@ -307,19 +303,8 @@
                     // Used to make sure that the device TL upgrade does not un-mute the product.
                     if (isTechnologyLevelChangedFromFitting)
                     {
-                        // Only connected sides that were not muted beforehand are collected; if
-                        // both were muted, SetIsMuted is called with None.
-                        EarSide unMuteSide = EarSide.None;
-                        if (connectSide.ContainsSide(EarSide.Left) && !leftMuted)
-                        {
-                            unMuteSide.Include(EarSide.Left);
-                        }
-
-                        if (connectSide.ContainsSide(EarSide.Right) && !rightMuted)
-                        {
-                            unMuteSide.Include(EarSide.Right);
-                        }
-
+                        // If every connected side was muted beforehand, SetIsMuted is called with
+                        // None.
                         await _SessionHandler.SetIsMuted(unMuteSide, false, false);
                     }
                 });
@@ -375,30 +360,33 @@
     /// </summary>
     private async Task UpdateActiveProductDeviceConfiguration()
     {
-        Product productLeft = null;
-        Product productRight = null;
-
-        if (DoesSameSessionSideNeedReconfiguration(EarSide.Left))
-        {
-            // Throws if the side needs reconfiguration but the LeftProduct parameter cannot give a
-            // product.
-            productLeft = Context.Parameters["LeftProduct"].GetValueAs<Product>();
-            var info = _ConnectionHandler.GetDeviceInformation(EarSide.Left);
-            productLeft.ReconfigureDeviceConfig = info.CurrentConfiguration; // discovered device configuration, used by reconfigure to determine a reconfigure has been requested
-        }
-
-        if (DoesSameSessionSideNeedReconfiguration(EarSide.Right))
-        {
-            productRight = Context.Parameters["RightProduct"].GetValueAs<Product>();
-            var info = _ConnectionHandler.GetDeviceInformation(EarSide.Right);
-            productRight.ReconfigureDeviceConfig = info.CurrentConfiguration; // discovered device configuration, used by reconfigure to determine a reconfigure has been requested
-        }
+        var productLeft = GetProductToReconfigure(EarSide.Left, "LeftProduct");
+        var productRight = GetProductToReconfigure(EarSide.Right, "RightProduct");
 
         // Reconfigure is skipped entirely when neither side qualifies.
         if (productRight is not null || productLeft is not null)
         {
             await _ReconfigurationHandler.Reconfigure(productRight, productLeft, true, EarSide.None);
         }
+    }
+
+    /// <summary>
+    /// Gives the context product of a single side, prepared with the discovered device
+    /// configuration, or null when that side does not need reconfiguration.
+    /// </summary>
+    private Product GetProductToReconfigure(EarSide side, string productParameter)
+    {
+        if (!DoesSameSessionSideNeedReconfiguration(side))
+        {
+            return null;
+        }
+
+        // Throws if the side needs reconfiguration but its parameter cannot give a product.
+        var product = Context.Parameters[productParameter].GetValueAs<Product>();
+        var info = _ConnectionHandler.GetDeviceInformation(side);
+        product.ReconfigureDeviceConfig = info.CurrentConfiguration; // discovered device configuration, used by reconfigure to determine a reconfigure has been requested
+
+        return product;
     }
 
     /// <summary>
@@ -442,21 +430,32 @@
     {
         var dfsClearedSide = EarSide.None;
 
-        bool leftDfs = initialFitSide.ContainsSide(EarSide.Left)
-                       && (_DfsHandler.DoesSessionHaveDFS(EarSide.Left) || await _DfsHandler.DoesHIHaveDFS(EarSide.Left));
-        if (leftDfs)
-        {
-            dfsClearedSide.Include(EarSide.Left);
-        }
-
-        bool rightDfs = initialFitSide.ContainsSide(EarSide.Right)
-                        && (_DfsHandler.DoesSessionHaveDFS(EarSide.Right) || await _DfsHandler.DoesHIHaveDFS(EarSide.Right));
-        if (rightDfs)
-        {
-            dfsClearedSide.Include(EarSide.Right);
+        foreach (var side in GetIndividualSides(initialFitSide))
+        {
+            if (_DfsHandler.DoesSessionHaveDFS(side) || await _DfsHandler.DoesHIHaveDFS(side))
+            {
+                dfsClearedSide.Include(side);
+            }
         }
 
         return dfsClearedSide;
+    }
+
+    /// <summary>
+    /// Splits a side set into its single ears, always Left before Right. A set without ears gives
+    /// an empty sequence.
+    /// </summary>
+    private static IEnumerable<EarSide> GetIndividualSides(EarSide sides)
+    {
+        if (sides.ContainsSide(EarSide.Left))
+        {
+            yield return EarSide.Left;
+        }
+
+        if (sides.ContainsSide(EarSide.Right))
+        {
+            yield return EarSide.Right;
+        }
     }
 
     /// <summary>
